The favorites list can lose or duplicate changes when more than one change arrives at once. Each add, toggle and user-station event checks the in-memory list and then replaces it in separate steps. Two such calls running on different threads can both pass the check, or each build on the same old list. One change is then silently dropped, or the same favorite is announced twice. Changes should take effect one at a time, in order. The events raised should match the changes that actually happened. Waiting for the dispatcher to finish must not block other favorite changes.

Today the model has four ways to change the list: AddFavorite, ToggleFavorite, and the handlers for UserStationAdded and UserStationDeleted. Each does the same thing. It awaits initializeTask, tests whether the station ID is already in favoriteStationIds with Any, builds a new immutable list with Add or Remove, stores it in the field, writes it to settings through Modify, and then calls PublishLocalEvent. After initializeTask has completed, nothing between the check and the write holds any lock. The immutable list keeps readers safe. It does nothing for two writers doing read, check and replace at the same time.

These calls come from several places: UI actions through AddFavorite and ToggleFavorite, dispatcher commands, and user-station events. That makes it likely that two of them overlap on different threads. Take an empty list, a ToggleFavorite for station "a" and a UserStationAdded for station "b" at the same moment. Both see the empty list. One computes ["a"], the other ["b"], and whichever assignment lands last wins. The field and the saved settings end up as ["b"], yet FavoriteAdded for "a" has already gone out. Now take the same station "a" arriving through AddFavorite and through UserStationAdded together. Both Any checks can see "a" missing. Depending on timing the list becomes ["a"] or ["a", "a"], and in both cases two FavoriteAdded events are raised for one real change.

There is a second, quieter problem. PublishLocalEvent calls eventSubject.OnNext. With overlapping changes, that call can run on two threads at once. Rx subjects expect OnNext calls to arrive one after another, so WhenUpdated subscribers can see interleaved or reordered notifications.

What I want is one place where a change happens. Inside it, the check, the new list, the field assignment, the settings write and the local event all run while no other change is in progress. The four public entry points become thin callers of that one step. This also removes four near-copies of the same logic that have already drifted apart. AddFavorite reads the field lazily inside the Modify lambda. The other three reassign the field inside the lambda. Every one of them repeats its own Any check.

For mutual exclusion I use a SemaphoreSlim with a count of one, taken with WaitAsync. The step has to be async because it awaits initializeTask first. A plain lock statement cannot span an await. It would also tie the lock to a thread, and continuations may resume elsewhere. I considered just putting Interlocked.CompareExchange on the field and retrying. That protects the list, but settings.Modify and the event would still run outside any ordering. Retrying would either write settings twice or need the same kind of critical section anyway.

The subtle decision is what the semaphore covers. If it also covers the awaited dispatcher.Publish, a dispatcher handler of FavoriteAdded or FavoriteRemoved that changes favorites in turn would wait on the semaphore. That semaphore is held by the very publish it is running inside, which is a deadlock. So the lock covers the list change, the settings write and eventSubject.OnNext. It is released before dispatcher.Publish is awaited. Local subscribers still see events strictly in the order of the changes, and local subscribers still hear before the dispatcher, as today. The dispatcher publishes can overlap one another, but each one still completes before its caller's task does.

The dispatcher publish has to keep a concrete event type. PublishLocalEvent was generic with TE : class, IEvent. The dispatcher probably routes on the static type. Publishing through an IEvent-typed variable would likely pick the wrong type. So the shared step keeps two typed locals, a FavoriteAdded and a FavoriteRemoved. It calls Publish on whichever one was set, so each call sees its own concrete type. PublishLocalEvent has no callers left once the four methods delegate, so the shared step replaces it.

The shared step takes a station ID and a function from "is it a favorite now" to "should it be a favorite". Add-style callers pass a function that always answers true. The user-station delete handler always answers false. ToggleFavorite negates the current state. When the answer equals the current state, nothing is written and no event is raised. That keeps today's rules: adding an existing ID does nothing, and deleting a user station that is not a favorite does nothing. The step returns the favorite state after it runs. ToggleFavorite returns that value directly, which matches today's true when added and false when removed. The other callers ignore it. Because the toggle decision is made inside the lock, two overlapping toggles of the same station now add it and then remove it, rather than both adding it.

Inside the step, I compute the new list into a local first, assign it to the field, and give the same local to Modify. Today's ToggleFavorite reassigns the field inside the Modify lambda. That is correct only if Modify runs the callback at once, and it makes the field depend on when settings code chooses to run it. With a local, the field and the settings get the same list whenever the callback runs. The comment in ToggleFavorite that explains the reassign-in-lambda trick becomes false, so I drop it and say why the toggle is now atomic instead.

The existence check moves from Any with == to ImmutableList.Contains. For strings the default comparer is ordinal equality, the same as ==, so membership answers do not change. A null ID behaves as before: Contains(null) is false on a list without null, and Add(null) adds it just as the old code did. Remove still removes only the first occurrence. So a settings file that already holds a duplicate behaves the same as now.

Some edges stay as they are. ToggleFavorite still turns away ephemeral stations before any waiting, because the shared step, which awaits initializeTask, is only reached after that check. The public methods and handlers keep their async signatures and await the step, so a null message.Station still becomes a faulted task, not a synchronous throw. initializeTask is still awaited before the semaphore, not taken inside it. If the constructor's background read took the semaphore, a change that ran first could grab it, and the loaded values would then overwrite that change. Awaiting the read first keeps the guarantee the header comment describes. IsFavorite and the Favorites getter read state without changing it, so they do not need the lock. I leave them alone; IsFavorite still reads settings.Value.

I do not dispose the semaphore in Dispose. Without AvailableWaitHandle it holds no unmanaged resource. Disposing it would make a change still in flight throw on Release instead of finishing its own work. Dispose keeps its current behavior for the subject.

The class header comment and the favoriteStationIds field comment both describe how changes happen, so I update them. They should say that changes are applied one at a time and that the background read is the only assignment made outside the lock. The new using for System.Threading sits next to System.Threading.Tasks.

A test should start many AddFavorite calls for distinct IDs at once through Task.WhenAll, each on the thread pool. It should assert that the final list and the last value given to Modify hold every ID exactly once, with one FavoriteAdded per ID on WhenUpdated. A second test should start AddFavorite and the UserStationAdded handler for the same ID together and expect exactly one FavoriteAdded. A third should toggle one station twice concurrently and expect one add event, one remove event, and a list without it. Lastly, a dispatcher fake that handles FavoriteAdded by awaiting AddFavorite for another ID should complete rather than hang, which pins the rule that the lock is released before the publish.

@@ -2,9 +2,12 @@
  * Keeps the user's favorite station IDs in memory, saves each change to the user settings, and
  * announces it both to local subscribers and through the dispatcher. The list starts empty and is
  * filled by a background read of the settings that the constructor starts. Every method that
- * changes the list awaits that read first, so the loaded values cannot overwrite a change.
- * Dispatcher commands and user-station add or delete events all go through the same add and remove
- * steps. Stream state and session events are only passed on to WhenUpdated subscribers.
+ * changes the list awaits that read first, so the loaded values cannot overwrite a change. Changes
+ * are then applied one at a time: the check whether a station is already a favorite, the new list,
+ * the settings write and the local event all happen while no other change is in progress, so
+ * concurrent commands and events cannot lose each other's changes or announce one change twice.
+ * Dispatcher commands and user-station add or delete events all go through that same step. Stream
+ * state and session events are only passed on to WhenUpdated subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Screamer.Core.Configuration.Settings;
 using Screamer.Core.Models;
@@ -53,9 +57,16 @@
         private Task initializeTask;
         /// <summary>
         /// Each change replaces this with a new immutable list rather than changing it in place, so
-        /// code enumerating the old list is not disturbed.
+        /// code enumerating the old list is not disturbed. Apart from the background read, which
+        /// finishes before any change begins, it is only replaced while changeLock is held.
         /// </summary>
         private ImmutableList<string> favoriteStationIds = ImmutableList<string>.Empty;
+        /// <summary>
+        /// Lets only one change at a time read, replace and save the list. It is held across the
+        /// local event but not across the dispatcher publish, so a handler of FavoriteAdded or
+        /// FavoriteRemoved that changes favorites in turn does not wait on itself.
+        /// </summary>
+        private readonly SemaphoreSlim changeLock = new(1, 1);
         private readonly IObservable<IEvent> whenUpdated;
 
         public FavoriteModel(
@@ -118,16 +129,8 @@
 
         public async Task AddFavorite(string stationId)
         {
-            await initializeTask;
-
             // Adding an ID that is already present does nothing: no settings write and no event.
-            if (favoriteStationIds.Any(current => current == stationId)) {
-                return;
-            }
-
-            favoriteStationIds = favoriteStationIds.Add(stationId);
-            settings.Modify(settings => settings.Favorites = favoriteStationIds);
-            await PublishLocalEvent(new FavoriteAdded(stationId));
+            await SetFavoriteState(stationId, isFavorite => true);
         }
 
         public bool CanToggleFavorite(Station station = null)
@@ -160,20 +163,9 @@
                 return false;
             }
 
-            await initializeTask;
-
-            if (favoriteStationIds.Any(currentStationId => currentStationId == station.Id))
-            {
-                // The field is reassigned inside the lambda passed to Modify, so the same new list
-                // goes into both the field and the settings object.
-                settings.Modify(settings => settings.Favorites = favoriteStationIds = favoriteStationIds.Remove(station.Id));
-                await PublishLocalEvent(new FavoriteRemoved(station.Id));
-                return false;
-            }
-
-            settings.Modify(settings => settings.Favorites = favoriteStationIds = favoriteStationIds.Add(station.Id));
-            await PublishLocalEvent(new FavoriteAdded(station.Id));
-            return true;
+            // The check and the change happen in one step, so two toggles of the same station
+            // arriving together add it and then remove it rather than both adding it.
+            return await SetFavoriteState(station.Id, isFavorite => !isFavorite);
         }
 
         public Task Handle(AddFavorite message)
@@ -217,39 +209,79 @@
         /// </summary>
         public async Task Handle(UserStationAdded message)
         {
+            await SetFavoriteState(message.Station.Id, isFavorite => true);
+        }
+
+        public async Task Handle(UserStationDeleted message)
+        {
+            // Only an ID already in the list is removed and announced.
+            await SetFavoriteState(message.Station.Id, isFavorite => false);
+        }
+
+        /// <summary>
+        /// Waits for the background read and for any change in progress, then asks nextState for
+        /// the wanted state given whether the station is a favorite now. When that differs, the
+        /// list is replaced, saved and announced; when it does not, nothing is written or raised.
+        /// Local subscribers are told first, before the dispatcher publish starts, and the returned
+        /// task finishes after that publish. Returns whether the station is a favorite afterwards.
+        /// </summary>
+        private async Task<bool> SetFavoriteState(string stationId, Func<bool, bool> nextState)
+        {
             await initializeTask;
 
-            if (favoriteStationIds.Any(current => current == message.Station.Id))
-            {
-                return;
-            }
-
-            settings.Modify(settings => settings.Favorites = favoriteStationIds = favoriteStationIds.Add(message.Station.Id));
-            await PublishLocalEvent(new FavoriteAdded(message.Station.Id));
-        }
-
-        public async Task Handle(UserStationDeleted message)
-        {
-            await initializeTask;
-
-            // Only an ID already in the list is removed and announced.
-            if (!favoriteStationIds.Any(currentStationId => currentStationId == message.Station.Id))
-            {
-                return;
-            }
-
-            settings.Modify(settings => settings.Favorites = favoriteStationIds = favoriteStationIds.Remove(message.Station.Id));
-            await PublishLocalEvent(new FavoriteRemoved(message.Station.Id));
-        }
-
-        /// <summary>
-        /// Local subscribers are told first, before the dispatcher publish starts; the task
-        /// returned is the dispatcher's publish.
-        /// </summary>
-        private Task PublishLocalEvent<TE>(TE message) where TE : class, IEvent
-        {
-            eventSubject.OnNext(message);
-            return dispatcher.Publish(message);
+            FavoriteAdded added = null;
+            FavoriteRemoved removed = null;
+            bool isFavorite;
+
+            await changeLock.WaitAsync();
+            try
+            {
+                var wasFavorite = favoriteStationIds.Contains(stationId);
+                isFavorite = nextState(wasFavorite);
+
+                if (isFavorite == wasFavorite)
+                {
+                    return isFavorite;
+                }
+
+                // The new list is kept in a local, so the field and the settings object get the
+                // same list whenever Modify runs its callback.
+                var updated = isFavorite
+                    ? favoriteStationIds.Add(stationId)
+                    : favoriteStationIds.Remove(stationId);
+
+                favoriteStationIds = updated;
+                settings.Modify(current => current.Favorites = updated);
+
+                // Local subscribers are told while the lock is held, so they see the changes one at
+                // a time and in the order they were made.
+                if (isFavorite)
+                {
+                    added = new FavoriteAdded(stationId);
+                    eventSubject.OnNext(added);
+                }
+                else
+                {
+                    removed = new FavoriteRemoved(stationId);
+                    eventSubject.OnNext(removed);
+                }
+            }
+            finally
+            {
+                changeLock.Release();
+            }
+
+            // The dispatcher publish is awaited outside the lock, and with the concrete event type.
+            if (added is not null)
+            {
+                await dispatcher.Publish(added);
+            }
+            else
+            {
+                await dispatcher.Publish(removed);
+            }
+
+            return isFavorite;
         }
     }
 }
